Comparing two index databases goes wrong when the base side holds several rows with the same MAN_MODEL. The matching target document is listed as updated more than once, and its version text piles up into something like "B→A→C". It can even be reported as updated when the leading rows agree. Each document should appear at most once among the updates, comparing the first row on each side, and the single-document status should follow suit. Full-table comparisons also slow down disproportionately as the tables grow, and should not. Deletions, new documents and list order must stay as they are.

The comparison pairs rows from a base list and a target list by MAN_MODEL and sorts the outcome into DeleteDocuments, NewDocuments and UpdateDocuments. It does this in three backward passes: one drops base rows with no target partner, one drops target rows with no base partner, and one compares MAN_VER for what is left. Every pass finds its partner through GetDocumentInfo, which scans the other list from the start until it meets the number.

The defect sits in the third pass. It visits every surviving base row, looks up the target row for its number, and on a version mismatch overwrites MAN_VER in that target row before adding it to UpdateDocuments. That is fine while each number occurs once on the base side. When two base rows share a number, both lookups return the same target dictionary, and the second one reads a MAN_VER that already holds an arrow.

Take base rows for "M-100" with versions "B" first and "A" second, and one target row with "C". Walking backwards, the present code meets "A", sees that it differs from "C", and writes "A→C". It then meets "B", compares it with "A→C", and writes "B→A→C". The same dictionary has now been added twice, so UpdateDocuments holds two entries and both read "B→A→C".

The other example is worse. Let the first base row be "C" and the second "A", with the target again at "C". The present code writes "A→C" for the second row, then finds that "C" differs from "A→C" and writes "C→A→C". The document is reported as updated although the leading rows agree, and GetTargetDocumentDBDifferenceStatus, which looks the number up in the update list, answers UpdateDocuments.

I need a rule for which row speaks for a number. GetDocumentInfo already supplies one: it returns the first match and never reaches later duplicates. The target side therefore already uses its first row. Applying the same rule to the base side makes the two sides symmetrical and invents no new ordering, such as a guess at which version string is the newest. Version strings are only ever compared for equality here, so nothing in this code would justify ranking them.

With that rule, the first example gives a single entry reading "B→C". The second gives no update at all, so the status becomes NoChange. Those are the only differences a caller can notice, and both are confined to numbers repeated on the base side. If only the target side has duplicates, its first row is compared, just as it is today.

The cost of matching has the same root. Each row triggers a linear search of the other list, so the work grows roughly with the product of the two row counts. That matters because the document dialog, the share synchronisation and the data switching code all ask for the comparison without a specific document number, so they go through whole tables. A lookup keyed by MAN_MODEL for each side settles both matters at once: it finds a partner directly, and it records which row is the first one for a number.

I considered a smaller repair: keep the scans and copy the target dictionary before rewriting MAN_VER. That would stop the arrows from piling up, but the document would still be listed twice, once as "A→C" and once as "B→C", and the false update in the second example would remain. Skipping numbers already seen in the third pass would be no better, because the backward walk would then pick the last base row while the target side uses its first.

So CreateDocumentIndex walks a list forwards and stores a row only when its number is not there yet, which is exactly the first-match rule. Its keys use the default string comparison, which is ordinal like the == in GetDocumentInfo, so numbers differing only in case remain distinct. Reading the number goes through a small GetDocumentNumber helper, which the three checks in the status method can use as well, so that what counts as the same document is defined in one place.

The first and third passes can then become one. For a base row, either the target index has no entry and the row is a deletion, or it has one and the versions can be compared straight away if this row is the one the base index holds. Testing that by reference is deliberate: two duplicate rows may have identical contents, and only identity tells me which of them is the first. Since one base row per number gets through, a target row is rewritten at most once.

Order needs care, because callers may display or process the lists as they come. Deletions and updates go to separate lists, so handling them in the same backward walk leaves the sequence within each list unchanged. New documents are still collected by walking the target rows backwards. Duplicate rows that exist on one side only keep their separate entries in the deletion or new list; the once-only rule concerns updates, where several base rows collapse onto one target row.

Looking up new documents against the full base index rather than the trimmed base list changes nothing. Any base row dropped earlier had a number absent from the target side, so no target row could have matched it. With no more trimming, the RemoveAt calls have no purpose, and the lists stay intact during the walk. Empty lists yield empty indexes and an empty result. A number stored as a database null still turns into an empty string and matches as one, as it does with the present ToString call.

I keep rewriting the target row in place instead of building a new one. An update entry carries the target side's other columns with the arrow text in MAN_VER, and consumers probably rely on that shape. The remarks about equal versions and about how updates are formed do need the first-row rule, otherwise they would mislead the next reader about duplicates.

A test should pin down both duplicate cases: "B" then "A" against "C" yields exactly one update with "B→C", and "C" then "A" against "C" yields none and a NoChange status. Next to those belongs an ordinary mix of one deleted, one new and one updated number, plus at least two entries in each list to fix the last-row-first order. Whether the table itself forbids repeated MAN_MODEL values still has to be checked; even if it does, the faster matching stands on its own.

@@ -2,7 +2,9 @@
  * Compares TBL_MANUAL rows from two index databases chosen by a mode, matching rows by MAN_MODEL.
  * Rows found only on the base side become deletions and rows found only on the target side become
  * new documents. Rows on both sides with different MAN_VER values become updates, with MAN_VER
- * rewritten to "base→target". GetTargetDocumentDBDifferenceStatus runs this comparison for one
+ * rewritten to "base→target". When a side holds several rows with the same MAN_MODEL, its first
+ * row is the one whose version is compared, so a document is listed as an update at most once.
+ * GetTargetDocumentDBDifferenceStatus runs this comparison for one
  * document number and reports which of the three lists it landed in.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// 差分情報を取得する
+        /// 同じMAN_MODELの行が複数ある場合は、各側の先頭行のMAN_VERを比較し、更新文書には1件だけ登録する
         /// </summary>
         /// <param name="documentDBDiffMode">調査モード</param>
         /// <param name="documentNumber">調査対象の文書番号</param>
@@ -76,75 +79,82 @@
 					break;
 			}
 
-			// Iterates backwards so RemoveAt does not shift rows that have not yet been visited.
-			// Base-only rows are removed here, so the later version pass only sees rows that have
-			// a target match.
+			// Each side is indexed once by document number, so matching a row does not search the
+			// other list again.
+			Dictionary<string, Dictionary<string, object>> baseDocumentIndex = CreateDocumentIndex(baseDocuments);
+			Dictionary<string, Dictionary<string, object>> targetDocumentIndex = CreateDocumentIndex(targetDocuments);
+
+			// Iterates backwards, so deletions and updates are listed last row first.
 			for (int i = baseDocuments.Count - 1; 0 <= i; i--)
 			{
 				Dictionary<string, object> baseDocumentInfo = baseDocuments[i];
 
-				var targetDocumentInfo = GetDocumentInfo(targetDocuments, baseDocumentInfo["MAN_MODEL"].ToString());
-                if (targetDocumentInfo == null)
-                {
-                    documentDBDifferenceResult.DeleteDocuments.Add(baseDocumentInfo);
-                    baseDocuments.RemoveAt(i);
-                }
-            }
-            // Matches against the base list after the first pass has trimmed it; the removed rows
-            // were base-only and could not have matched a target row anyway.
+				string baseDocumentNumber = GetDocumentNumber(baseDocumentInfo);
+				Dictionary<string, object> targetDocumentInfo;
+				if (!targetDocumentIndex.TryGetValue(baseDocumentNumber, out targetDocumentInfo))
+				{
+					documentDBDifferenceResult.DeleteDocuments.Add(baseDocumentInfo);
+					continue;
+				}
+
+				// Only the first base row of a number is compared, so a target row is rewritten
+				// at most once and appears at most once among the updates.
+				if (!object.ReferenceEquals(baseDocumentInfo, baseDocumentIndex[baseDocumentNumber]))
+				{
+					continue;
+				}
+
+				// Versions are compared as exact strings, so "B" against "C" becomes "B→C".
+				string baseDocumentVer = baseDocumentInfo["MAN_VER"].ToString();
+				string targetDocumentVer = targetDocumentInfo["MAN_VER"].ToString();
+				if (baseDocumentVer != targetDocumentVer)
+				{
+					// The target row is changed in place and stored, so an update entry carries
+					// the target side's title, display and book values.
+					targetDocumentInfo["MAN_VER"] = string.Format("{0}→{1}", baseDocumentVer, targetDocumentVer);
+					documentDBDifferenceResult.UpdateDocuments.Add(targetDocumentInfo);
+				}
+			}
+
+            // Target rows whose number is absent from the base side are new documents, also
+            // listed last row first.
             for (int i = targetDocuments.Count - 1; 0 <= i; i--)
             {
                 Dictionary<string, object> targetDocumentInfo = targetDocuments[i];
-                var baseDocumentInfo = GetDocumentInfo(baseDocuments, targetDocumentInfo["MAN_MODEL"].ToString());
-                if (baseDocumentInfo == null)
+                if (!baseDocumentIndex.ContainsKey(GetDocumentNumber(targetDocumentInfo)))
                 {
                     documentDBDifferenceResult.NewDocuments.Add(targetDocumentInfo);
-                    targetDocuments.RemoveAt(i);
                 }
             }
             
-			// Every base row still present here has a target row with the same MAN_MODEL. Versions
-			// are compared as exact strings, so "B" against "C" becomes "B→C".
-			for (int i = baseDocuments.Count - 1; 0 <= i; i--)
-			{
-				Dictionary<string, object> baseDocumentInfo = baseDocuments[i];
-				Dictionary<string, object> targetDocumentInfo = GetDocumentInfo(targetDocuments, baseDocumentInfo["MAN_MODEL"].ToString());
-				if (targetDocumentInfo != null)
-				{
-					string baseDocumentVer = baseDocumentInfo["MAN_VER"].ToString();
-					string targetDocumentVer = targetDocumentInfo["MAN_VER"].ToString();
-
-					if (baseDocumentVer != targetDocumentVer)
-					{
-						object changeVersion = string.Format("{0}→{1}", baseDocumentVer, targetDocumentVer);
-						// The target row is changed in place and stored, so an update entry
-						// carries the target side's title, display and book values.
-						targetDocumentInfo["MAN_VER"] = changeVersion;
-						documentDBDifferenceResult.UpdateDocuments.Add(targetDocumentInfo);
-					}
-				}
-			}
 			return documentDBDifferenceResult;
 		}
 
 		/// <summary>
-		/// Linear search that returns the first row whose MAN_MODEL matches, or null when none
-		/// does; with duplicate MAN_MODEL values, later rows are never found.
+		/// Indexes rows by document number, compared as exact strings; with duplicate MAN_MODEL
+		/// values, only the first row is kept.
 		/// </summary>
-		private Dictionary<string, object> GetDocumentInfo(List<Dictionary<string, object>> searchDocuments, string documentNumber)
-		{
-			Dictionary<string, object> result = null;
-
-			for (int i = 0; i < searchDocuments.Count; i++)
-			{
-				Dictionary<string, object> targetDocumentInfo = searchDocuments[i];
-				if (targetDocumentInfo["MAN_MODEL"].ToString() == documentNumber)
-				{
-					result = targetDocumentInfo;
-					break;
-				}
-			}
-			return result;
+		private Dictionary<string, Dictionary<string, object>> CreateDocumentIndex(List<Dictionary<string, object>> documents)
+		{
+			Dictionary<string, Dictionary<string, object>> documentIndex = new Dictionary<string, Dictionary<string, object>>();
+
+			foreach (Dictionary<string, object> documentInfo in documents)
+			{
+				string documentNumber = GetDocumentNumber(documentInfo);
+				if (!documentIndex.ContainsKey(documentNumber))
+				{
+					documentIndex.Add(documentNumber, documentInfo);
+				}
+			}
+			return documentIndex;
+		}
+
+		/// <summary>
+		/// Returns the MAN_MODEL value by which rows are matched.
+		/// </summary>
+		private string GetDocumentNumber(Dictionary<string, object> documentInfo)
+		{
+			return documentInfo["MAN_MODEL"].ToString();
 		}
 
 		/// <summary>
@@ -153,7 +163,7 @@
 		public CommonConstants.SelectDocumentDBDiffStatus GetTargetDocumentDBDifferenceStatus(CommonConstants.DocumentDBDiffMode documentDBDiffMode, string documentNumber)
 		{
 			// NoChange is returned when the document appears in none of the lists: present on both
-			// sides with equal versions, or absent from both.
+			// sides with equal versions in the first row of each, or absent from both.
 			CommonConstants.SelectDocumentDBDiffStatus status = CommonConstants.SelectDocumentDBDiffStatus.NoChange;
 
 			// No root paths are passed, so the SelectDB mode reaches its DatabaseManagers with
@@ -164,7 +174,7 @@
 			{
 				// Deletions are checked first, then new documents, then updates; the first match
 				// decides the status.
-				if (documentInfo["MAN_MODEL"].ToString() == documentNumber)
+				if (GetDocumentNumber(documentInfo) == documentNumber)
 				{
 					status = CommonConstants.SelectDocumentDBDiffStatus.DeleteDocument;
 					return status;
@@ -173,7 +183,7 @@
 			//差分の新しい文書から検索して存在していたら抜ける
 			foreach (var documentInfo in documentDBDifferenceResult.NewDocuments)
 			{
-				if (documentInfo["MAN_MODEL"].ToString() == documentNumber) 
+				if (GetDocumentNumber(documentInfo) == documentNumber)
 				{
 					status = CommonConstants.SelectDocumentDBDiffStatus.NewDocument;
 					return status;
@@ -182,7 +192,7 @@
 			//差分の更新文書から検索して存在していたら抜ける
 			foreach (var documentInfo in documentDBDifferenceResult.UpdateDocuments)
 			{
-				if (documentInfo["MAN_MODEL"].ToString() == documentNumber)
+				if (GetDocumentNumber(documentInfo) == documentNumber)
 				{
 					status = CommonConstants.SelectDocumentDBDiffStatus.UpdateDocuments;
 					return status;
